The navaid classes keep a VOR's frequency in MHz and a TACAN's channel as text, and nothing connects the two. A user cannot see which channel a VOR's or an ILS's DME answers on, which VHF frequency tunes a TACAN, or which UHF frequency an ILS glide slope uses, although all three follow from fixed international pairings. Offer these as read-only values on the VOR, DME, glide slope and TACAN. Where no pairing exists, give an empty channel or a zero frequency, never a guess. Stored values must stay as they are.

`Vor` holds `Frequency` as a plain double in MHz, and `Tacan` holds `Channel` as text such as "109X". Both describe where a receiver has to be tuned, but in two notations, and neither class can express its value in the other one. The `DME` and `GlideSlope` classes are poorer still: around their `Range` I find a position and, for the glide slope, a default `Pitch` of 3, but no channel and no frequency at all.

The need shows in how the program presents these objects. The lister writes a VOR's `Frequency` in MHz into its "Frequency" column and writes a TACAN's `Channel` into the same column, so the two kinds of beacon cannot be compared there. Someone placing a TACAN next to a VOR, or checking the DME of an ILS, has to look the pairing up in a published table.

None of this needs new data. DME channels 17 to 59 belong to 108.00 to 112.25 MHz, channels 70 to 126 belong to 112.30 to 117.95, and each localizer frequency has exactly one glide slope frequency. Since the values are derived, I make them read-only properties that compute on demand. A stored channel beside a stored frequency could drift out of step, and a new settable property could end up in saved data. A getter with no backing field avoids both.

The arithmetic belongs in one place, because `Vor` and `Tacan` need opposite directions of the same rule and the glide slope needs a third lookup on the same grid. Writing it into each getter would repeat the band limits. I therefore put it in a small internal static class, `NavaidPairing`, and leave the properties as short calls: `PairedChannel` on `Vor` and `DME`, `PairedFrequency` on `GlideSlope` and `Tacan`.

I count frequencies in steps of 50 kHz, which is the channel spacing. In that unit 108.00 is step 2160, 112.30 is 2246 and 117.95 is 2359. An even step is an X channel and an odd one a Y channel, and halving the distance from the start of its block, 108.00 or 112.30, and adding that block's first channel, 17 or 70, gives the channel number. The rest is integer work, so no comparison depends on how a decimal such as 110.30 happens to be represented in binary.

Take an ILS on 110.30. Today the only thing its `Vor` can report about tuning is 110.30 itself. With the new properties the step is 2206, which is 46 above the start, so the channel is 17 plus 23, or "40X". The glide slope lookup uses the same offset of 46 and yields 335.00 MHz. For 110.35 the step is odd, and the answers become "40Y" and 334.85.

In the other direction, a TACAN on "109X" gives only that text today. The number falls in the upper block, 39 channels above 70, so the step is 2246 plus 78, or 2324, and dividing by 20 gives 116.2 MHz. Sending 116.2 back through the VOR direction yields "109X" again, and that round trip is the property I most want to hold for every paired channel.

The gap in the middle is where a single linear formula would go wrong. 112.25 is channel 59Y and the next frequency, 112.30, is 70X, so channels 60 to 69 have no frequency in this band, and neither have 1 to 16. A TACAN may legitimately use those channels, so they are not errors. They simply have no VOR frequency a pilot could tune, and `PairedFrequency` returns 0 for them. Zero is also what an unset `Frequency` holds, so it already reads as "none".

Frequencies off the grid need a decision too. Rounding alone would turn 110.33 into 110.35 and report a confident but wrong channel. I compare the scaled value with its nearest step and accept a difference of at most a tenth of a step, which is 5 kHz. That absorbs single-precision noise in imported values and rejects 110.33, which lies four tenths of a step away. The range test runs on the double before the cast to int, so absurd values and NaN fall out as unpaired as well.

The glide slope pairing follows no formula, so it has to be a table. Localizers sit on the odd tenths from 108.10 to 111.95, and the partner of each x5 frequency is always 0.15 MHz below that of its neighbour ending in zero. Twenty integers therefore cover all forty pairs. I keep them in units of 10 kHz so that subtracting 15 is exact, and divide only at the end. An even tenth such as 110.20 is a VOR frequency, not a localizer, and gives 0 there while still having channel "39X".

`DME` and `GlideSlope` have no frequency of their own, so they ask their `Parent`. I use `Parent as Vor`, which gives an empty channel or a zero for an item that is detached or sits under something else. This relies on the ILS making itself the parent of the items it takes; I expect that, but it still has to be checked for objects built by the loaders.

Reading the TACAN channel should be tolerant of harmless variation but no more. Surrounding blanks and a lower-case letter are accepted, and a null text counts as empty. A channel with no band letter is ambiguous between X and Y, whose frequencies differ by 50 kHz, so "109" alone gives 0. I parse the digits with `NumberStyles.None` and the invariant culture, which rules out signs and separators, and that is the reason for the `System.Globalization` import. The number is formatted with the same culture.

`PairedChannel` on a `Vor` answers for the frequency whether or not a DME is installed. Making it depend on `DmePresent` looks tempting, but callers already test that flag when they draw a VOR, and an ILS probably carries its DME as a separate item. A plain statement of the pairing leaves that choice to the caller, and the property's comment says so. `Frequency`, `Channel` and `Range` keep their declarations, so existing reads and assignments compile and behave as before. Any property grid that enumerates members by reflection would probably show the new values as read-only rows.

Tests should pin the band edges: 108.00 as "17X", 112.25 as "59Y", 112.30 as "70X" and 117.95 as "126Y", with 107.95, 118.00 and 110.33 giving an empty channel. For TACAN they should cover "109X", "109y", "109", "60X" and a null channel. For glide slopes, 108.10 with 334.70, 111.95 with 330.95, and 112.10 with 0 catch an index slip at either end of the table. A round trip over all paired channels, and a `DME` and a `GlideSlope` without a parent, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using WelnoVex.Flightsim.Enumerations;
 
@@ -27,6 +28,12 @@
         /// <summary>In MHz.</summary>
         public double Frequency { get; set; }
 
+        /// <summary>The DME channel paired with Frequency, e.g. "40X", whether or not there is a DME; empty if none is.</summary>
+        public string PairedChannel
+        {
+            get { return NavaidPairing.ChannelOf(Frequency); }
+        }
+
         public double Range { get; set; }
 
         public double MagVar { get; set; }
@@ -97,6 +104,16 @@
 
         public double Range { get; set; }
 
+        /// <summary>The channel paired with the frequency of its ILS; empty if there is none.</summary>
+        public string PairedChannel
+        {
+            get
+            {
+                Vor ils = Parent as Vor;
+                return ils == null ? string.Empty : ils.PairedChannel;
+            }
+        }
+
         public string Latitude
         {
             get { return Position.Latitude.Value; }
@@ -120,6 +137,16 @@
 
         public double Range { get; set; }
 
+        /// <summary>The UHF frequency in MHz paired with the localizer of its ILS; 0 if there is none.</summary>
+        public double PairedFrequency
+        {
+            get
+            {
+                Vor ils = Parent as Vor;
+                return ils == null ? 0 : NavaidPairing.GlideslopeOf(ils.Frequency);
+            }
+        }
+
         public string Latitude
         {
             get { return Position.Latitude.Value; }
@@ -180,6 +207,12 @@
         /// <summary>The channel, e.g. "109X".</summary>
         public string Channel { get; set; } = string.Empty;
 
+        /// <summary>The VOR frequency in MHz paired with Channel; 0 if none is (channels 1-16 and 60-69).</summary>
+        public double PairedFrequency
+        {
+            get { return NavaidPairing.FrequencyOf(Channel); }
+        }
+
         public double Range { get; set; }
 
         public double MagVar { get; set; }
@@ -240,4 +273,65 @@
             get { return WaypointIdent + "|" + Region; }
         }
     }
+
+    /// <summary>
+    /// The fixed pairing of DME and TACAN channels with VHF frequencies, and of glide slopes
+    /// with localizers. Frequencies are in MHz and are counted in steps of 50 kHz: an even
+    /// step is an X channel, an odd one a Y channel.
+    /// </summary>
+    internal static class NavaidPairing
+    {
+        private const double StepsPerMHz = 20;
+        private const int FirstStep = 2160; // 108.00, channel 17X
+        private const int UpperStep = 2246; // 112.30, channel 70X
+        private const int LastStep = 2359;  // 117.95, channel 126Y
+
+        /// <summary>The glide slopes of the localizers 108.10, 108.30 to 111.90, in units of 10 kHz.</summary>
+        private static readonly int[] Glideslopes =
+        {
+            33470, 33410, 32990, 33050, 32930,
+            33140, 33200, 33260, 33320, 33380,
+            33440, 33500, 32960, 33020, 33080,
+            33170, 33230, 33290, 33350, 33110
+        };
+
+        public static string ChannelOf(double frequency)
+        {
+            int step = StepOf(frequency);
+            if (step < 0) return string.Empty;
+            int number = step < UpperStep ? 17 + (step - FirstStep) / 2 : 70 + (step - UpperStep) / 2;
+            return number.ToString(CultureInfo.InvariantCulture) + (step % 2 == 0 ? "X" : "Y");
+        }
+
+        public static double FrequencyOf(string channel)
+        {
+            string text = (channel ?? string.Empty).Trim().ToUpperInvariant();
+            bool isY = text.EndsWith("Y", StringComparison.Ordinal);
+            if (!isY && !text.EndsWith("X", StringComparison.Ordinal)) return 0;
+            int number;
+            if (!int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)) return 0;
+            int step;
+            if (number >= 17 && number <= 59) step = FirstStep + (number - 17) * 2;
+            else if (number >= 70 && number <= 126) step = UpperStep + (number - 70) * 2;
+            else return 0;
+            return (step + (isY ? 1 : 0)) / StepsPerMHz;
+        }
+
+        /// <summary>Localizers are on the odd tenths below 112 MHz; a x5 one pairs 0.15 MHz lower.</summary>
+        public static double GlideslopeOf(double localizer)
+        {
+            int offset = StepOf(localizer) - FirstStep;
+            if (offset < 0 || offset / 4 >= Glideslopes.Length || offset / 2 % 2 == 0) return 0;
+            return (Glideslopes[offset / 4] - (offset % 2 == 0 ? 0 : 15)) / 100.0;
+        }
+
+        /// <summary>The step of a frequency, or -1 if it is outside the band or off the 50 kHz grid.</summary>
+        private static int StepOf(double frequency)
+        {
+            double exact = frequency * StepsPerMHz;
+            double nearest = Math.Round(exact);
+            if (Math.Abs(exact - nearest) > 0.1) return -1;
+            return nearest >= FirstStep && nearest <= LastStep ? (int)nearest : -1;
+        }
+    }
 }
